The `ActiveDirectory:StubGroups` setting cannot describe two ordinary situations. An AD group mapped to several application groups has to be written as repeated entries. These become separate groups of the same name, so a lookup by name finds only the first mapping. Also, every group lands in the same stub directory.

Repeated entries for one AD group should give one group carrying all its application group ids, with exact repeats counted once and group ids numbered without gaps. An optional `DirectoryName` on an entry should place its group in a directory of that name. Settings that use neither must behave as today.

The constructor turns configuration into three lists, and it does so strictly one to one. Each entry becomes an `ActiveDirectoryGroup` whose Id is its position plus one, and each entry also becomes one `IdentityDirectoryGroup` that takes its group from the same index. The directory side is hard-wired: a single `stubAd` with Id 1 and the name "[STUB]" is attached to every group.

That shape is too narrow for the model it fills. A link object sits between a group and an application group id, so one group with several links is representable, but the constructor never produces it. Listing the same `AdGroupName` twice with different `InfoportGroupId` values is the only way the setting has to ask for this, and the result is two groups that share a name and differ in Id.

Take entries Admin_Group to A1, Admin_Group to B2 and Editors to C3. Today the groups are Admin_Group with Id 1, Admin_Group with Id 2 and Editors with Id 3. `FindActiveDirectoryGroupByNameAsync` uses `FirstOrDefault` on the name, so it gives Id 1. `GetApplicationGroupIdsInADGroup` filters links by that Id and returns only A1. B2 is in the lists but cannot be reached by going from the name to the ids, and nothing signals the loss.

I want the same three entries to give Admin_Group with Id 1 and Editors with Id 2, and three links: group 1 to A1, group 1 to B2 and group 2 to C3. The name lookup still gives Id 1, and the id lookup now returns A1 and B2 in configuration order. Editors moves from Id 3 to Id 2, which is a consequence of numbering groups instead of entries. Where every group name appears once, positions and numbers coincide and the ids stay 1 to n.

The alternative is to keep one group per entry and have the lookup gather ids across all groups of the same name. I reject that because the other queries would still expose duplicates: `GetActiveDirectoryGroupsInADAsync` would list Admin_Group twice. It would also go wrong as soon as two directories hold a group of the same name, since the lookup would mix their mappings. Correcting the data once at construction leaves every query expression as it is.

For the directory I add an optional `DirectoryName` to the entry. A separate section that declares directories would allow paths and credentials per directory, but the stub sets the user name and password to null and the path to "STUB", so there is nothing useful to declare beyond the name. A name on the entry is enough, and it keeps the whole setup readable in one place.

I declare `DirectoryName` as an init property in the record body and leave the two positional members as they are. The binder has to satisfy constructor parameters from configuration, whereas a plain settable property can simply be absent. That keeps existing sections without the key bindable and leaves the record's constructor alone. I expect the binder version in use to set an init property without trouble, and a test that goes through real configuration should confirm it.

A missing or empty `DirectoryName` has to mean the existing directory. I fill in "[STUB]" before anything else is derived, so every later step sees a real name. Doing this first also means that an entry without the key and an entry that spells out "[STUB]" become equal. Records compare by value, so a single `Distinct` after that step drops entries that repeat the same directory, group and application group.

That last point matters because the merge would otherwise change the outcome for an exact repeat. If Admin_Group to A1 is listed twice, today each of the two groups has its own link and the id lookup returns A1 once. Merging groups without removing the repeat would return A1 twice from one group. With the repeat gone there is one group and one link. Comparison is ordinal, in line with the `==` used by the lookups, so ids that differ only in letter case remain separate links.

Directories come from the distinct names with "[STUB]" put in front, so it always exists and always has Id 1, even with an empty section or when every entry names some other directory. Further directories get Ids from 2 in the order they first appear. With Admin_Group to A1 in the default directory and Admin_Group to B2 under Partners, today both groups belong to "[STUB]", because the extra key means nothing. Afterwards Partners is directory 2, the two groups keep Ids 1 and 2, and `GetActiveDirectoryGroupsInADAsync` returns one group for each directory.

This leaves one real ambiguity. The group lookup takes only a name, so with Admin_Group in both directories it returns the one with the lower Id, and B2 is not reached by that route. I cannot resolve this without changing the method's signature, so I keep the first match and say so in the comment. A caller that knows the directory can go through `GetActiveDirectoryGroupsInADAsync` instead.

The links can no longer take their group by index, because the group list may now be shorter than the entry list. I look the group up by directory name and group name together. `First` is safe there because the groups are derived from the same entries by the same pair, so a match always exists. The store is registered as scoped, so the constructor runs once per scope, and the linear search is repeated each time. For a handwritten stub section that cost is negligible, and a dictionary would only add code.

Several comments state the old shape as fact: that only Id 1 and "[STUB]" can be found, that group id 3 is the third entry, that each group has exactly one link. They all become false, so they change together with the constructor, as do the file header and the class remarks. The remarks also need the sample extended, since that is where someone writing the setting would look for the new key. The constructor still takes only `IConfiguration`, so the service registration and the existing check on the registered type are unaffected.

Tests should build the store from in-memory configuration and pin four things. Two distinct names without `DirectoryName` give Ids 1 and 2 under directory 1. A repeated name gives one group and both application group ids in order, and an exact repeat adds nothing. The same group name in two directories gives two groups, with the name lookup returning the lower Id. A missing section still gives the "[STUB]" directory and no groups.

@@ -1,8 +1,9 @@
 /*
  * Serves an in-memory, read-only view of Active Directory data built once, in the constructor,
- * from the ActiveDirectory:StubGroups configuration section. Each configured entry becomes an
- * ActiveDirectoryGroup under a single fixed directory, plus an IdentityDirectoryGroup that links
- * that group to an application group id. The queryable properties and the lookup methods search
+ * from the ActiveDirectory:StubGroups configuration section. Each distinct pair of directory name
+ * and AD group name becomes one ActiveDirectoryGroup, and each application group id listed for
+ * that pair becomes one IdentityDirectoryGroup linking the two. Entries that name no directory
+ * belong to a default one, which always exists. The queryable properties and the lookup methods search
  * these three lists. Every create, update, delete, add and remove call returns
  * IdentityResult.Success without touching the lists, so the data stays as configured for the
  * instance's lifetime.
@@ -37,17 +38,39 @@
     ///     {
     ///       "AdGroupName":         "Admin_Group",
     ///       "InfoportGroupId":     "502CF70F-AFF5-4FC5-82DF-3ECBA940B5C1"
+    ///     },
+    ///     {
+    ///       "DirectoryName":       "Partners",
+    ///       "AdGroupName":         "Partner_Group",
+    ///       "InfoportGroupId":     "0B0E6A6C-3D53-4E0B-9C55-6F0C1B7D2A10"
     ///     }
     ///   ]
     /// }
     /// </code>
+    /// <para>
+    /// <c>DirectoryName</c> is optional; without it the group belongs to the default directory <c>[STUB]</c>.
+    /// To map one AD group to several application groups, repeat its entry with a different
+    /// <c>InfoportGroupId</c>; the entries are merged into a single group with several links.
+    /// </para>
     /// </remarks>
     public class StubActiveDirectoryStore : IActiveDirectoryStore, IDisposable, IQueryableActiveDirectoryStore
     {
         /// <summary>
         /// Represents a single stub AD-group entry read from configuration.
         /// </summary>
-        private record StubGroupEntry(string AdGroupName, string InfoportGroupId);
+        private record StubGroupEntry(string AdGroupName, string InfoportGroupId)
+        {
+            /// <summary>
+            /// Optional name of the directory that holds the group. It is not a constructor
+            /// parameter, so that entries without the key can still be bound.
+            /// </summary>
+            public string DirectoryName { get; init; }
+        }
+
+        /// <summary>
+        /// Name of the directory that always exists and takes every entry without a DirectoryName.
+        /// </summary>
+        private const string DefaultDirectoryName = "[STUB]";
 
         /// <summary>
         /// These three lists are filled only in the constructor and are not changed afterwards;
@@ -58,10 +81,12 @@
         private readonly List<IdentityDirectoryGroup> _identityDirectoryGroups;
 
         /// <summary>
-        /// Example: with two configured entries A and B, this yields one directory (Id 1) and
-        /// groups A (Id 1) and B (Id 2), both pointing at it. It also yields links from group 1 to
-        /// A's InfoportGroupId and from group 2 to B's. With the section missing, Get returns null,
-        /// the fallback gives an empty list, and only the single directory exists.
+        /// Example: with entries for groups A and B that name no directory, this yields one
+        /// directory (Id 1) and groups A (Id 1) and B (Id 2), both pointing at it, each linked to
+        /// its InfoportGroupId. A further entry for A with another InfoportGroupId adds a second
+        /// link to group 1, not a third group. A further entry for A with a DirectoryName adds
+        /// directory 2 and a separate group A (Id 3) in it. With the section missing, Get returns
+        /// null, the fallback gives an empty list, and only the default directory exists.
         /// </summary>
         public StubActiveDirectoryStore(IConfiguration configuration)
         {
@@ -72,31 +97,44 @@
                                                    .Get<List<StubGroupEntry>>()
                                                ?? new List<StubGroupEntry>();
 
-            // ----------------------------------------------------------------
-            // 2. Build the in-memory ActiveDirectory lifts (1 entry covers all stubs)
-            // ----------------------------------------------------------------
-            ActiveDirectory stubAd = new ActiveDirectory
-            {
-                Id       = 1,
-                Name     = "[STUB]",
-                Path     = "STUB",
-                UserName = null,
-                Password = null
-            };
-
-            // Only this one directory exists, so FindActiveDirectoryByIdAsync succeeds only for id
-            // 1 and FindActiveDirectoryByNameAsync only for "[STUB]".
-            _activeDirectories = new List<ActiveDirectory> { stubAd };
-
-            // ----------------------------------------------------------------
-            // 3. Build one ActiveDirectoryGroup per stub entry
+            // Fill in the default directory name first: records compare by value, so Distinct then
+            // drops every entry that repeats the same directory, AD group and application group.
+            stubEntries = stubEntries
+                .Select(entry => string.IsNullOrEmpty(entry.DirectoryName)
+                    ? entry with { DirectoryName = DefaultDirectoryName }
+                    : entry)
+                .Distinct()
+                .ToList();
+
+            // ----------------------------------------------------------------
+            // 2. Build one ActiveDirectory per directory name
+            // ----------------------------------------------------------------
+            // The default directory comes first, so it has Id 1 even if no entry uses it.
+            _activeDirectories = stubEntries
+                .Select(entry => entry.DirectoryName)
+                .Prepend(DefaultDirectoryName)
+                .Distinct()
+                .Select((name, index) => new ActiveDirectory
+                {
+                    Id       = index + 1,
+                    Name     = name,
+                    Path     = "STUB",
+                    UserName = null,
+                    Password = null
+                })
+                .ToList();
+
+            // ----------------------------------------------------------------
+            // 3. Build one ActiveDirectoryGroup per directory and AD group name
             // ----------------------------------------------------------------
             _activeDirectoryGroups = stubEntries
-                .Select((entry, index) => new ActiveDirectoryGroup
+                .Select(entry => (entry.DirectoryName, entry.AdGroupName))
+                .Distinct()
+                .Select((key, index) => new ActiveDirectoryGroup
                 {
                     Id               = index + 1,
-                    Name             = entry.AdGroupName,
-                    ActiveDirectory = stubAd
+                    Name             = key.AdGroupName,
+                    ActiveDirectory = _activeDirectories.First(a => a.Name == key.DirectoryName)
                 })
                 .ToList();
 
@@ -104,13 +142,14 @@
             // 4. Build IdentityDirectoryGroup lifts (AD group ↔ InfoportGroup mapping)
             // ----------------------------------------------------------------
             _identityDirectoryGroups = stubEntries
-                .Select((entry, index) =>
+                .Select(entry =>
                 {
-                    // Step 3 built the groups from the same stubEntries in the same order, so
-                    // position index is the group created for this entry. Running this before step
-                    // 3, or filtering one list but not the other, would mismatch or overrun the
-                    // indexes.
-                    ActiveDirectoryGroup adGroup = _activeDirectoryGroups[index];
+                    // Several entries can share one group, so positions in the two lists do not
+                    // correspond. Step 3 built a group for every directory and group name in
+                    // stubEntries, so First always finds one; this must run after step 3.
+                    ActiveDirectoryGroup adGroup = _activeDirectoryGroups.First(g =>
+                        g.ActiveDirectory.Name == entry.DirectoryName
+                        && g.Name == entry.AdGroupName);
                     return new IdentityDirectoryGroup
                     {
                         ActiveDirectoryGroup       = adGroup,
@@ -133,27 +172,29 @@
         public Task<ActiveDirectory> FindActiveDirectoryByNameAsync(string name, CancellationToken cancellationToken)
         {
             // The name match uses string ==, which is ordinal and case-sensitive; anything other
-            // than "[STUB]" yields a completed task holding null.
+            // than "[STUB]" or a configured DirectoryName yields a completed task holding null.
             return Task.FromResult(_activeDirectories.FirstOrDefault(a => a.Name == name));
         }
 
         public Task<ActiveDirectory> FindActiveDirectoryByIdAsync(int? id, CancellationToken cancellationToken)
         {
-            // A null id, or any id other than 1, returns null because the only directory has Id 1.
+            // Id 1 is the default directory; configured ones follow from 2 in the order they first
+            // appear. A null or out-of-range id returns null.
             return Task.FromResult(_activeDirectories.FirstOrDefault(a => a.Id == id));
         }
 
         public Task<ActiveDirectoryGroup> FindActiveDirectoryGroupByNameAsync(string name, CancellationToken cancellationToken)
         {
-            // This is a case-sensitive match on AdGroupName; if the configuration lists the same
-            // name twice, the entry with the lower Id is returned.
+            // This is a case-sensitive match on AdGroupName. Repeated entries within a directory
+            // are one group; if two directories hold a group of the same name, the one with the
+            // lower Id is returned.
             return Task.FromResult(_activeDirectoryGroups.FirstOrDefault(g => g.Name == name));
         }
 
         public Task<ActiveDirectoryGroup> FindActiveDirectoryGroupByIdAsync(int? id, CancellationToken cancellationToken)
         {
-            // Group ids run from 1 to n in configuration order, so id 3 is the third StubGroups
-            // entry; null or out-of-range ids give null.
+            // Group ids run from 1 to n in the order the groups first appear in StubGroups, and
+            // repeated entries do not use up an id; null or out-of-range ids give null.
             return Task.FromResult(_activeDirectoryGroups.FirstOrDefault(g => g.Id == id));
         }
 
@@ -164,8 +205,8 @@
             if (activeDirectory == null)
                 return Task.FromResult(new List<ActiveDirectoryGroup>());
 
-            // Every group points at the single directory, so passing it (Id 1) returns all groups
-            // and any other Id returns none.
+            // Directories are matched by Id: Id 1 returns the groups configured without a
+            // DirectoryName (or with "[STUB]"), and an unknown Id returns none.
             List<ActiveDirectoryGroup> groups = _activeDirectoryGroups
                 .Where(g => g.ActiveDirectory?.Id == activeDirectory.Id)
                 .ToList();
@@ -180,9 +221,9 @@
             if (applicationGroup == null)
                 return Task.FromResult(new List<IdentityDirectoryGroup>());
 
-            // Returns one link per configured entry whose InfoportGroupId equals the application
-            // group's Id, so several AD group names mapped to the same id all come back; a null
-            // group gives an empty list.
+            // Returns one link per AD group that is mapped to the application group's Id, so
+            // several AD groups mapped to the same id all come back, while an entry configured
+            // twice counts once; a null group gives an empty list.
             List<IdentityDirectoryGroup> result = _identityDirectoryGroups
                 .Where(idg => idg.ApplicationGroupId == applicationGroup.Id)
                 .ToList();
@@ -196,8 +237,8 @@
             if (activeDirectoryGroup == null)
                 return new List<string>();
 
-            // Each group has exactly one link, so this returns a single-element list holding that
-            // entry's InfoportGroupId; an unknown or null group gives an empty list.
+            // A group has one link per distinct InfoportGroupId configured for it, so this returns
+            // all of them in configuration order; an unknown or null group gives an empty list.
             return _identityDirectoryGroups
                 .Where(idg => idg.ActiveDirectoryGroupId == activeDirectoryGroup.Id)
                 .Select(idg => idg.ApplicationGroupId)
